The work order results control always shows the same set of grid columns. The markup alone decides them, and a hosting page has no supported way to change that. Several searches have no use for the from/to asset columns and their unit ID columns, yet these four columns still take up width in every result grid. Pages that embed this control should be able to turn those four columns off or on. The setting should survive postbacks. Pages that never ask for it should see exactly the columns they see today.

The control is a thin code-behind. It declares one protected field per grid column so that ASP.NET can wire them to the markup IDs. Its Page_Load is empty and only hooked up in InitializeComponent. The header comment says it plainly: what is shown comes from the markup and the grid control. No public member lets the page that hosts the control shape the grid. The only way to drop a column today is to edit the markup, and that changes every page that uses the control.

The need is concrete for one group of fields: gcAssetFrom, gcUnitID, gcAssetTo and gcUnitID2. They form the "from" and "to" pair with a unit ID column beside each. For work orders against a single asset, gcAsset already carries the useful value and those four columns sit mostly empty. A single option that toggles this group fits the control's job better than a general "hide any column by name" facility. It is small, it is typed, and it does not expose the field names, which must stay in step with the markup IDs.

I will add a public bool property on the control, backed by ViewState, so the choice survives postbacks without the page setting it again on every request. The tricky part is the default. If the property simply returned true when unset and I applied it unconditionally, I would force Visible = true on these columns. That would override any markup that already hides one of them, and existing pages would change behaviour. So the getter reports true when nothing is stored, but the code that applies the option only acts when a value has really been stored. An untouched control leaves column visibility entirely to the markup, as now.

Where to apply it matters as well. Page_Load is tempting because it is already wired, but a hosting page often sets properties on child controls in its own Load or in an event handler. Event handlers run after the user control's Load, though the page's own Load runs before it. Applying the option in an OnPreRender override picks up whatever the page decided during the whole request. It also leaves the existing Page_Load and InitializeComponent wiring alone. The override calls base.OnPreRender after adjusting the columns, so the grid's own pre-render sees the final visibility.

The helper that applies the option gathers the four column fields into an array and sets Visible on each one that is not null. The null check matters because these fields are filled only when the markup has a matching ID. If someone drops one of these columns from the markup, the option should quietly skip it rather than throw during rendering. I am relying on GridColumn exposing a settable Visible property, as grid column types in that control library generally do. That still has to be checked against the library before building.

Two examples. Suppose a page sets the option to false in its Load handler. Under the present code there is nothing to set, so all of gcAssetFrom, gcUnitID, gcAssetTo and gcUnitID2 render as the markup declares. Under the new code, ViewState holds false, PreRender sets Visible = false on those four, and on the next postback they stay hidden without the page touching the property again. Now suppose a page never mentions the option. ViewState holds nothing, the getter reports true, the helper returns early, and every column keeps its markup visibility, identical to today.

The header comment at the top of the file must change, because it would otherwise claim that only the markup and the grid decide what is shown. The Page_Load summary stays accurate since Page_Load still does nothing. No field names change, so the markup binding is unaffected, and no existing member changes signature.

A test should pin down three things. With the option unset, the four columns keep whatever visibility the markup gives them, including one the markup hides. With the option set to false, all four are hidden after PreRender, while gcAsset and the other columns are untouched. With the option set to false and then true on a later postback, the four columns become visible again. A control instance whose markup lacks one of the four IDs should render without an exception.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a user control that lists work order search results in a grid. It keeps
  * references to the grid and its columns, and during initialization it hooks an empty Page_Load to
- * the Load event, so what is shown comes from the markup and the grid control.
+ * the Load event, so what is shown comes from the markup and the grid control. A hosting page may
+ * also turn the from/to asset and unit ID columns on or off through ShowAssetFromToColumns; when it
+ * does not, the markup alone decides their visibility.
  */
 namespace Welririx.GIS
 {
@@ -39,6 +41,28 @@
     protected Welririx.UI.Web.Controls.GridColumn gcArea;    
     protected Welririx.UI.Web.Controls.GridColumn gcSubArea;    
     protected Welririx.UI.Web.Controls.GridColumn gcMagic;  
+
+    /// <summary>
+    /// ViewState key that holds the ShowAssetFromToColumns setting across postbacks.
+    /// </summary>
+    private const string ShowAssetFromToColumnsKey = "ShowAssetFromToColumns";
+
+    /// <summary>
+    /// Gets or sets whether the from/to asset columns and their unit ID columns are shown.
+    /// Reads as true until a page sets it; only a value set by the page changes the columns.
+    /// </summary>
+    public bool ShowAssetFromToColumns
+    {
+      get
+      {
+        object value = ViewState[ShowAssetFromToColumnsKey];
+        return value == null ? true : (bool)value;
+      }
+      set
+      {
+        ViewState[ShowAssetFromToColumnsKey] = value;
+      }
+    }
        
     /// <summary>
     /// Does nothing, but it runs on every Load because InitializeComponent attaches it.
@@ -60,6 +84,15 @@
     }
 
     /// <summary>
+    /// Applies the column options late, so a page may set them at any point before rendering.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+      ApplyAssetFromToColumns();
+      base.OnPreRender(e);
+    }
+
+    /// <summary>
     ///		Required method for Designer support - do not modify
     ///		the contents of this method with the code editor.
     /// </summary>
@@ -67,5 +100,28 @@
     {
       this.Load += new System.EventHandler(this.Page_Load);
     }
+
+    /// <summary>
+    /// Shows or hides the from/to asset and unit ID columns when a page has set
+    /// ShowAssetFromToColumns; otherwise leaves them as the markup declares.
+    /// </summary>
+    private void ApplyAssetFromToColumns()
+    {
+      object stored = ViewState[ShowAssetFromToColumnsKey];
+      if (stored == null)
+      {
+        return;
+      }
+      bool visible = (bool)stored;
+      Welririx.UI.Web.Controls.GridColumn[] columns = new Welririx.UI.Web.Controls.GridColumn[]
+        { gcAssetFrom, gcUnitID, gcAssetTo, gcUnitID2 };
+      foreach (Welririx.UI.Web.Controls.GridColumn column in columns)
+      {
+        if (column != null)
+        {
+          column.Visible = visible;
+        }
+      }
+    }
   }
 }
